The shipment form reads the receipt date in ngay_nh in two different ways. Loading the day's documents accepts both a slashed date and plain ddMMyyyy digits, but the F1 helper on vung_sau converts the raw text without telling these forms apart, so it can work with a wrong date. Both should read the same text as the same day. Document loading must behave as it does now.

P_LKE knows that ngay_nh can hold two kinds of text. If the text contains "/", it passes only the first ten characters to chuyen.CNG_SO. Otherwise it treats the text as ddMMyyyy digits, reorders them into year, month and day, and parses the result. The block that collects so_hieu, ma_bcuoc, kluong and cuoc_chinh, which probably serves F1 on vung_sau, makes no such distinction. It gives the whole of ngay_nh to CNG_SO and turns the result into a string, and its own comment admits that there is no slash check.

Take the text "05032024". P_LKE computes 20240305 from it without calling CNG_SO at all, whereas the helper block hands "05032024" straight to CNG_SO. With "05/03/2024 00:00:00", P_LKE passes "05/03/2024", whereas the helper block passes the time part too. I still have to check what CNG_SO returns for these two inputs, but the care P_LKE takes suggests that it expects exactly a ten-character slashed date. If it returns something else or throws, the helper probably looks up charges for the wrong day or does not open.

I want one reading of the field, so I move the rule out of P_LKE into a small private method, ngay_nh_so, which returns the date as an int, and I call it from both places. Copying the slash check into the helper block would also work today, but then the rule would exist twice and could drift apart again, which is how this mismatch can arise in the first place. Changing CNG_SO itself is the wrong level, because it is a shared conversion and other code may depend on how it treats its input. After the change, "05032024" gives 20240305 in both places, and the slashed text with a time reaches CNG_SO as "05/03/2024" in both.

P_LKE is called from several other parts of the form, so its behaviour has to stay put. It still resets b_chuyen_hang first and then reads the date by the same two branches, and text that is too short still throws out of it. The helper block does change for such text: a slashed date shorter than ten characters, such as "5/3/2024", or fewer than eight plain digits, now throws there instead of going to CNG_SO. I accept that, since the document list cannot be loaded for that text either, and the key handler probably reports the exception in a message box. The comment about the missing slash check stops being true, and the one about P_LKE having no try block describes parsing that moves out of that method, so they have to be reworded too.

A test should pin down that "05032024" and "05/03/2024" yield the same number, that a trailing time makes no difference, and that the helper receives the same date string that P_LKE sends to CPN_CTU_LKE. It should also confirm that short text still raises an exception from P_LKE, after b_chuyen_hang has been set to "0".

@@ -183,6 +183,24 @@
 
         }
         /// <summary>
+        /// Reads the date typed in ngay_nh as a number. Text too short for its form throws, and the
+        /// exception is left to the caller.
+        /// </summary>
+        private int ngay_nh_so()
+        {
+            string b_ngay_text = ((Control)ngay_nh).Text;
+            // Two date text forms are accepted. Text containing "/" passes its first ten
+            // characters to chuyen.CNG_SO; otherwise the text is treated as plain ddMMyyyy digits.
+            if (b_ngay_text.Contains("/"))
+            {
+                return chuyen.CNG_SO(b_ngay_text.Substring(0, 10));
+            }
+            // The digit groups are reordered into yyyyMMdd and parsed. For example, ddMMyyyy
+            // text becomes yyyy (characters 4–7) + MM (2–3) + dd (0–1).
+            return int.Parse(b_ngay_text.Substring(4, 4) + b_ngay_text.Substring(2, 2) + b_ngay_text.Substring(0, 2));
+        }
+
+        /// <summary>
         /// Reloads the document list for the date typed in ngay_nh. It also resets b_chuyen_hang to
         /// "0", queries CPN_CTU_LKE through dbsql.Fds_LKE, binds the first returned table to gr_ctu
         /// and colours some rows.
@@ -190,20 +208,8 @@
         void P_LKE()
         {
             b_chuyen_hang = "0";
-            int b_ngay = 0;
-            // Two date text forms are accepted. Text containing "/" passes its first ten
-            // characters to chuyen.CNG_SO; otherwise the text is treated as plain ddMMyyyy digits.
-            if (((Control)ngay_nh).Text.Contains("/"))
-            {
-               b_ngay= chuyen.CNG_SO(((Control)ngay_nh).Text.ToString().Substring(0, 10));
-            }
-            else
-            {
-                // The digit groups are reordered into yyyyMMdd and parsed. For example, ddMMyyyy
-                // text becomes yyyy (characters 4–7) + MM (2–3) + dd (0–1). Text shorter than
-                // eight characters throws here, since this method has no try block.
-                b_ngay = int.Parse(((Control)ngay_nh).Text.Substring(4, 4) + ((Control)ngay_nh).Text.Substring(2, 2) + ((Control)ngay_nh).Text.Substring(0, 2));
-            }
+            // Text that ngay_nh_so cannot read throws here, since this method has no try block.
+            int b_ngay = ngay_nh_so();
             // The date number is sent to the procedure as a string.
             object[] parameter_values = new object[1] { b_ngay.ToString() };
             DataSet b_ds = dbsql.Fds_LKE(parameter_values, "CPN_CTU_LKE");
@@ -283,9 +289,8 @@
                     // for.
                     b_act_so_hieu = b_so_hieu;
                     string b_bcuoc = ma_bcuoc.SelectedValue.ToString();
-                    // Unlike P_LKE, the whole ngay_nh text goes to CNG_SO here, with no slash
-                    // check.
-                    string b_ngay = chuyen.CNG_SO(((Control)ngay_nh).Text).ToString();
+                    // The date is read the same way as in P_LKE, so both work on the same day.
+                    string b_ngay = ngay_nh_so().ToString();
                     string b_kluong = ((UltraGridBase)gr_lke).ActiveRow.Cells["kluong"].Text.Trim();
                     string b_cuoc = ((UltraGridBase)gr_lke).ActiveRow.Cells["cuoc_chinh"].Text.Trim();
                     string ma_dvi = b_nsd.ma_dvi;
